An applicant record can contradict itself about children. If the number of children is lowered, say from 2 to 1, the second child's title, name, card type and card number can still be read from the record, so whatever shows or saves it can carry a child the applicant no longer declares. Child details numbered above the stated count should read as not given, whichever order the values were filled in. When no count has been given, the details should read exactly as they do today, and raising the count again should bring back what was entered.

The applicant record keeps two statements about children that never meet. NoOfChildren is a nullable integer, and next to it sit three fixed slots of six strings each: title, other title, name, last name, card type and card number. All of them are plain auto-properties, so each hands back the last thing assigned to it. The comment on NoOfChildren even admits that nothing stops the count from disagreeing with the number of filled slots.

That is harmless while a record is filled once and never corrected. It goes wrong when an answer changes. Take a record with NoOfChildren 2, ChildName1 "Ann" and ChildName2 "Ben". The applicant corrects the count to 1. Today ChildName2 still returns "Ben", and ChildCitizenID2 still returns whatever number was typed. Any code that reads the slots without consulting the count picks up a child the same record says does not exist.

The cause is that the rule tying a slot to the count lives nowhere in the class, so every reader has to remember it. Both halves are members of this one entity, which makes this the natural place for the rule. Repeating the comparison in each page or save routine would work only until someone adds a reader and forgets it.

The obvious approach is to clear the surplus slots when NoOfChildren is assigned. I reject it because it depends on assignment order. With the count set to 1 first and ChildName2 set afterwards, a clearing setter has already run and the stale name stays. It also destroys input: someone who picks 1 by mistake and goes back to 2 finds the second child gone. A setter with that side effect would be surprising on a record that otherwise just holds values.

Ignoring writes to a slot above the count has the mirror problem. A loader that starts from a count of 0 left by an earlier answer, assigns the names and only then assigns the real count would silently lose the names. I don't know the order every source uses, and the entity shouldn't depend on it, so I want the rule applied on reading rather than on writing.

So each of the eighteen child properties gets a private backing field. The setter stores the value as given, and the getter passes its slot number and the stored value through one small private method, ChildAnswer. That method returns null when NoOfChildren is smaller than the slot number and the stored value otherwise. With the count at 1, ChildName1 gives "Ann" and ChildName2 gives null. Put the count back to 2 and ChildName2 gives "Ben" again, because nothing was thrown away.

The null count needs care. Null means the question was never answered, which is not the same as zero children, and the comment on TCAccept draws the same distinction for acceptance. An older record may well have names but no count, and hiding them would lose information without any contradiction to justify it. In C#, comparing a null int? with a number using the less-than operator yields false, so ChildAnswer falls through to the stored value. With NoOfChildren null and ChildName3 "Cat", the result is "Cat" both before and after. I state this in the method's comment, since a reader could easily miss that the lifted comparison is doing the work.

The other edges follow from the same comparison. A count of 0 hides all three slots, which is what an explicit zero means. A count of 3 shows all three, and so does 5; the class still has nowhere to put a fourth child, and that limit is a separate matter. A negative count makes no sense but behaves like zero. A slot at or below the count that was never filled returns null, as it does now. An empty string in a visible slot stays an empty string, because I don't want to blur that with the question of whether the child exists.

Compatibility looks good. Property names, types and public accessors stay as they are, so object initialisers, bindings and property-based mapping keep compiling and can still assign in any order. A freshly constructed record, which the risk assessment page creates as its starting value, has a null count and null slots and therefore reads as before. What a caller can notice is that a slot above a stated count now reads null, which is the point of the work. If the record is saved through these properties, a surplus child will be written as null too, and that matches the count stored beside it.

One thing still has to be checked in the pages that collect children: whether any of them writes a child's name and reads it back while the count is still 0 or too low. Such a page would probably see the field go blank until the count is assigned. The value is kept, so assigning the count cures it, but a two-way binding may need the count set first.

Two comments become false and have to be corrected along the way. The opening description says the record is made of flat auto-properties with no logic of its own, which no longer holds for the child slots. The summary on NoOfChildren says it is independent of the slots; it should say that the count decides which slots can be read, that a null count hides nothing, and that filling a slot never alters the count. The remark about counts above 3 remains true and stays.

A test should pin the behaviour rather than the mechanism. I would fill all three slots and read all six fields of each with the count at null, 0, 1, 2, 3 and 4, since a slip among eighteen near-identical properties is the likeliest mistake and a wrong slot number or field shows up only if every one is read with distinct values. Then I would assign the count both before and after the names and expect the same result, and lower the count from 2 to 1 and raise it again to confirm that the second child returns intact.

@@ -1,5 +1,6 @@
 /*
- * Holds one MFAO applicant record as flat auto-properties, with no logic of its own. The record
+ * Holds one MFAO applicant record as flat properties. The only logic is on the child slots, which
+ * read as null when NoOfChildren says there is no such child. The record
  * covers identity, occupation and income, a spouse, up to three child slots, five numbered address
  * blocks, contact details, a Bnf-prefixed person, Fatca and Risk answer sets and a redemption
  * account. FlipInfoEntity bundles one such record with a MutualFundInfoEntity and an
@@ -13,6 +14,27 @@
 {
     public class MFAOInfoEntity : BaseEntity
     {
+        // Child slot values exactly as assigned. The public properties decide whether they can be
+        // read, so lowering NoOfChildren hides a value here without losing it.
+        private string _childTitleName1;
+        private string _childTitleName1Other;
+        private string _childName1;
+        private string _childLastname1;
+        private string _childTypeCard1;
+        private string _childCitizenID1;
+        private string _childTitleName2;
+        private string _childTitleName2Other;
+        private string _childName2;
+        private string _childLastname2;
+        private string _childTypeCard2;
+        private string _childCitizenID2;
+        private string _childTitleName3;
+        private string _childTitleName3Other;
+        private string _childName3;
+        private string _childLastname3;
+        private string _childTypeCard3;
+        private string _childCitizenID3;
+
         /// <summary>
         /// Nullable like most flags here, so a record that never recorded acceptance reads as null
         /// rather than as 0.
@@ -77,33 +99,33 @@
         public string SpouseTypeCard { get; set; }
         public string SpouseCitizenID { get; set; }
         /// <summary>
-        /// NoOfChildren is stored independently of the three fixed child slots below. Nothing here
-        /// stops the count from disagreeing with how many slots are filled, and a count above 3 has
-        /// no slot to hold the extras.
+        /// NoOfChildren decides how many of the three fixed child slots below can be read. A slot
+        /// numbered above the count reads as null, while a null count hides nothing. Filling a slot
+        /// never changes the count, and a count above 3 has no slot to hold the extras.
         /// </summary>
         public int? NoOfChildren { get; set; }
         /// <summary>
         /// Each child slot (suffix 1 to 3) repeats the same six fields, so supporting a fourth
         /// child means adding a whole new suffixed set.
         /// </summary>
-        public string ChildTitleName1 { get; set; }
-        public string ChildTitleName1Other { get; set; }
-        public string ChildName1 { get; set; }
-        public string ChildLastname1 { get; set; }
-        public string ChildTypeCard1 { get; set; }
-        public string ChildCitizenID1 { get; set; }
-        public string ChildTitleName2 { get; set; }
-        public string ChildTitleName2Other { get; set; }
-        public string ChildName2 { get; set; }
-        public string ChildLastname2 { get; set; }
-        public string ChildTypeCard2 { get; set; }
-        public string ChildCitizenID2 { get; set; }
-        public string ChildTitleName3 { get; set; }
-        public string ChildTitleName3Other { get; set; }
-        public string ChildName3 { get; set; }
-        public string ChildLastname3 { get; set; }
-        public string ChildTypeCard3 { get; set; }
-        public string ChildCitizenID3 { get; set; }
+        public string ChildTitleName1 { get { return ChildAnswer(1, _childTitleName1); } set { _childTitleName1 = value; } }
+        public string ChildTitleName1Other { get { return ChildAnswer(1, _childTitleName1Other); } set { _childTitleName1Other = value; } }
+        public string ChildName1 { get { return ChildAnswer(1, _childName1); } set { _childName1 = value; } }
+        public string ChildLastname1 { get { return ChildAnswer(1, _childLastname1); } set { _childLastname1 = value; } }
+        public string ChildTypeCard1 { get { return ChildAnswer(1, _childTypeCard1); } set { _childTypeCard1 = value; } }
+        public string ChildCitizenID1 { get { return ChildAnswer(1, _childCitizenID1); } set { _childCitizenID1 = value; } }
+        public string ChildTitleName2 { get { return ChildAnswer(2, _childTitleName2); } set { _childTitleName2 = value; } }
+        public string ChildTitleName2Other { get { return ChildAnswer(2, _childTitleName2Other); } set { _childTitleName2Other = value; } }
+        public string ChildName2 { get { return ChildAnswer(2, _childName2); } set { _childName2 = value; } }
+        public string ChildLastname2 { get { return ChildAnswer(2, _childLastname2); } set { _childLastname2 = value; } }
+        public string ChildTypeCard2 { get { return ChildAnswer(2, _childTypeCard2); } set { _childTypeCard2 = value; } }
+        public string ChildCitizenID2 { get { return ChildAnswer(2, _childCitizenID2); } set { _childCitizenID2 = value; } }
+        public string ChildTitleName3 { get { return ChildAnswer(3, _childTitleName3); } set { _childTitleName3 = value; } }
+        public string ChildTitleName3Other { get { return ChildAnswer(3, _childTitleName3Other); } set { _childTitleName3Other = value; } }
+        public string ChildName3 { get { return ChildAnswer(3, _childName3); } set { _childName3 = value; } }
+        public string ChildLastname3 { get { return ChildAnswer(3, _childLastname3); } set { _childLastname3 = value; } }
+        public string ChildTypeCard3 { get { return ChildAnswer(3, _childTypeCard3); } set { _childTypeCard3 = value; } }
+        public string ChildCitizenID3 { get { return ChildAnswer(3, _childCitizenID3); } set { _childCitizenID3 = value; } }
         /// <summary>
         /// Address block 1. Blocks 1 to 5 repeat the same eleven fields with a numeric suffix, and
         /// ZipCode and ProvinceCode are strings, so leading zeros survive.
@@ -290,6 +312,15 @@
         public int isCheckCID { get; set; }
         public int isBnfCheckCID { get; set; }
 
+        /// <summary>
+        /// Returns what is stored for a child slot, or null when NoOfChildren is smaller than the
+        /// slot number. The comparison is false for a null count, so the stored value is returned.
+        /// </summary>
+        private string ChildAnswer(int slot, string answer)
+        {
+            return NoOfChildren < slot ? null : answer;
+        }
+
     }
     /// <summary>
     /// Unlike the two entities around it, this does not derive from BaseEntity. It only composes
